When a ship's motion goes wrong, the motion code gives no sign of it. If a step yields a NaN or infinite position or heading, for example from a bad speed or turn rate, the value spreads silently through every later frame and the ship simply vanishes or freezes. A forecast also gives no hint when its turn never starts because the delay is past the six-second window, or when the aim point is unusable. I want a warning at the moment a live step first breaks a finite state. I also want an opt-in trace of when and where the forecast turn begins, turned on by defining LANRAVAN_MOTION_TRACE.

The step function is pure arithmetic on a struct. `Advance` optionally moves the heading toward `TargetHeading` with `Mathf.MoveTowardsAngle`, wraps it with `Mathf.Repeat` and adds `Direction(state.Heading) * specs.Speed * dt` to the position. Nothing checks the result. If `specs.Speed` or `specs.TurnDegrees` is NaN, or `dt` is infinite, the position or heading becomes NaN, and since NaN feeds into every later step the ship stays broken from then on. `ShipState` stores the result of `Advance` every frame and the actor code draws from it, so the visible symptom would probably be a ship that disappears, with no log saying which step or which input caused it.

`Predict` has a quieter blind spot. The turn is released at the first step whose start time plus 1e-4 reaches `delaySeconds`, and the loop runs 360 steps. For step 360 the start time is 359/60, about 5.983 s. A delay of 6.0 gives 5.983 + 0.0001 < 6, so `released` never becomes true and the forecast is a straight line along the current heading. That is correct behaviour, but someone looking at a straight forecast line has no way to tell whether the delay was too long, the aim was wrong or the ship simply cannot turn. The aim is also taken once with `Mathf.Atan2` from the waypoint. A NaN waypoint gives a NaN target heading, but from there the forecast stays finite, because `MoveTowardsAngle` does not pass a NaN target through: every comparison with NaN fails and `Mathf.Sign(NaN)` is -1, so the heading just keeps turning by `-maxDelta` each step.

I want two levels of output. A real non-finite state coming out of the live step is a bug, so it deserves a `Debug.LogWarning` that is always on. The forecast details are normal behaviour, useful only while tuning. `Predict` is called from the demo and the director, probably every frame, so logging there unconditionally would flood the console. I therefore route those messages through a small `Trace` method marked `[System.Diagnostics.Conditional(TraceSymbol)]`, where `TraceSymbol` is the constant "LANRAVAN_MOTION_TRACE". Without the define, the calls and their string formatting are compiled away. I write the attribute fully qualified rather than importing `System.Diagnostics`, because that import would make `Debug` ambiguous with `UnityEngine.Debug`.

Spam is the main risk with the warning too. Once a ship's state is NaN, every later `Advance` returns NaN. So I warn only on the transition, when the input state is finite and the output is not, and that happens once per state that breaks, not once per ship, since copies advanced from a still-finite `Motion` with the same broken specs also warn. Copies that other code advances from an already broken `Motion` have non-finite input and stay quiet. The warning reports the before and after position and heading, the target, speed, turn rate and `dt`, which is enough to see whether the specs or the step size are at fault. For the finiteness test I write explicit `float.IsNaN`/`float.IsInfinity` checks instead of `float.IsFinite`, so nothing depends on the scripting runtime's API level.

To keep `Predict` from raising that warning on every forecast with a bad waypoint, I split the arithmetic into a private `Step` that holds the existing body unchanged. `Advance` calls `Step` and then runs the check, and `Predict` calls `Step` directly. The forecast still runs exactly the same math as `ShipState.Advance`, so the header's promise holds. I only add a sentence about the diagnostics to that comment. `Advance` keeps its signature and return value, so every caller still gets the same state as today.

Inside `Predict`, the trace sits at the release point and reports the step index, its start time, the chosen target heading and the position the aim was taken from. After the loop there are two further traces. One fires when the turn never started, and gives the delay against the last step start of 359 × `StepSeconds`. The other fires when the forecast ends in a non-finite state, and gives the waypoint, which is the likeliest cause there.

Take a delay of 0.5. Today the turn starts at step 31, because 30/60 + 1e-4 ≥ 0.5, and nothing is printed. With the change and the define set, the trace reads "Predict turn starts at step 31 (t = 0.500 s)" followed by the target and origin, and the returned points are identical. Take a delay of 6.0. Today the track runs straight with no explanation. With the trace on, it reports "delay 6.000 s is past the last step start at 5.983 s". Now take a ship whose speed is NaN. Today its position becomes NaN on the first `Advance` without a word. With the change, that one call logs a warning whose "speed NaN" shows the cause, and the later frames stay silent.

Edge cases: a negative delay still releases at step 1, and the trace shows t = 0.000. An infinite heading goes through `Mathf.Repeat` to NaN, and because the input heading counts as not finite, no warning fires. That is acceptable, since the state was already broken on the way in. The check also adds a few comparisons to every live step, which is negligible next to the trig already in `Direction`.

A test should pin down four things: `Advance` with finite specs produces no warning and the same state as before; `Advance` from a finite state with NaN speed logs exactly one warning, and a second call on the resulting state logs none; `Predict` returns the same 61 points as before for a fixed ship, waypoint and delay; and with trace logging compiled out, `Predict` emits no log at all.

@@ -2,7 +2,8 @@
  * Moves a ship in fixed-rate steps and forecasts its track. Each step turns the heading toward its
  * target at the ship's turn rate, wraps the heading into 0–360 and then moves forward along it.
  * Predict runs that same step on a copy of the ship's motion, so the forecast matches what
- * ShipState.Advance produces at the same step size.
+ * ShipState.Advance produces at the same step size. A live step that turns a finite state into
+ * NaN or infinity logs a warning once; defining LANRAVAN_MOTION_TRACE also traces each forecast.
  */
 using UnityEngine;
 
@@ -32,6 +33,29 @@
     {
         public const float StepSeconds = 1f / 60f;
 
+        /// <summary>
+        /// Define this symbol to log when Predict starts its turn and how its forecast ends.
+        /// </summary>
+        public const string TraceSymbol = "LANRAVAN_MOTION_TRACE";
+
+        static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+        }
+
+        static bool IsFinite(ShipMotionState state)
+        {
+            return IsFinite(state.Position)
+                && !float.IsNaN(state.Heading) && !float.IsInfinity(state.Heading);
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        static void Trace(string message)
+        {
+            Debug.Log("[ShipMotion] " + message);
+        }
+
         public static Vector2 Direction(float degrees)
         {
             float radians = degrees * Mathf.Deg2Rad;
@@ -39,6 +63,23 @@
         }
 
         public static ShipMotionState Advance(ShipMotionState state, ShipSpecs specs, float dt)
+        {
+            ShipMotionState next = Step(state, specs, dt);
+            // Warn only on the step that breaks a finite state, so a ship stuck on NaN does not
+            // log every frame.
+            if (IsFinite(state) && !IsFinite(next))
+            {
+                Debug.LogWarning(string.Format(
+                    "[ShipMotion] Step produced a non-finite state: position {0}, heading {1} -> " +
+                    "position {2}, heading {3} (target {4}, speed {5}, turn {6}/s, dt {7}).",
+                    state.Position, state.Heading, next.Position, next.Heading,
+                    state.TargetHeading, specs.Speed, specs.TurnDegrees, dt));
+            }
+
+            return next;
+        }
+
+        static ShipMotionState Step(ShipMotionState state, ShipSpecs specs, float dt)
         {
             if (state.Turning)
             {
@@ -73,15 +114,33 @@
                         waypoint.x - motion.Position.x) * Mathf.Rad2Deg;
                     motion.Turning = true;
                     released = true;
+                    Trace(string.Format(
+                        "Predict turn starts at step {0} (t = {1:F3} s) toward {2:F1} degrees from {3}.",
+                        i, (i - 1) * StepSeconds, motion.TargetHeading, motion.Position));
                 }
 
-                motion = Advance(motion, ship.Specs, StepSeconds);
+                // Step, not Advance: a forecast from a bad waypoint should not raise the live warning.
+                motion = Step(motion, ship.Specs, StepSeconds);
                 if (i % 6 == 0)
                 {
                     predicted[i / 6] = motion.Position;
                 }
             }
 
+            if (!released)
+            {
+                Trace(string.Format(
+                    "Predict delay {0:F3} s is past the last step start at {1:F3} s; the track runs straight.",
+                    delaySeconds, 359 * StepSeconds));
+            }
+
+            if (!IsFinite(motion))
+            {
+                Trace(string.Format(
+                    "Predict ended in a non-finite state (position {0}, heading {1}) toward waypoint {2}.",
+                    motion.Position, motion.Heading, waypoint));
+            }
+
             return predicted;
         }
     }
